Holding Up or Down on the title menu moves the cursor one item every frame, so it spins through the three items far too fast to land on one. A tap should move one item, and a held direction should repeat only after a short delay at a steady rate.

In state 0, Setup ORs every pad's GetHeld bits into button and tests bit 0 for Up and bit 1 for Down. It only looks at whether a direction is held, not whether the press is new, so every frame the direction stays down runs the branch again. Each pass plays the Cursor sound and moves menuSelect with wraparound. A thumb on the stick for half a second cycles the list many times and fires the sound every frame. Confirm and Back do not have this problem because they change state right away.

I want a new press to move at once, then a pause, then auto-repeat. That needs the previous frame's direction bits, so I keep a prevCursor field next to idleFrames and a holdFrames counter. Each frame, cursor = button & 3u. If it is non-zero and equals prevCursor, holdFrames goes up and a move is allowed only when holdFrames >= 20 and (holdFrames - 20) % 6 == 0. Otherwise holdFrames resets to 0 and any non-zero cursor moves. Testing only for a new press would also stop the spinning, but then a held direction would never repeat, and that is worse for a menu driven by a stick. Timing with the existing Countdown task does not fit here because this is per-frame polling inside Setup.

idleFrames needs care. A held direction that is not moving on this frame must not count as idle. Otherwise someone holding Up could push IdleFrames toward the 600 threshold the title scene checks. So a non-zero cursor without a move still resets idleFrames, and only frames with no direction increment it. Holding Up and Down together still acts as Up, as it does today. Switching from Up to Down changes cursor, so it counts as a new press and moves at once.

Example: Up held for 30 frames starting at item 0. Today that is 30 moves and 30 sounds. With the change, moves happen at holdFrames 0, 20 and 26, so the cursor goes 0→2→1→0 with three sounds, and idleFrames stays 0 the whole time. A test should check the first-frame move, no move on frames 1–19, and the repeats at 20 and 26.

@@ -101,6 +101,12 @@
 	///
 	private int menuSelect;
 	private int idleFrames;
+	/// <summary>
+	/// Direction bits (1 Up, 2 Down) seen on the previous state-0 frame, and how many frames
+	/// they have been held unchanged, used for the cursor's delayed auto-repeat.
+	/// </summary>
+	private uint prevCursor;
+	private int holdFrames;
 	/// <summary>
 	/// State 0 is selection, 1 is set after a confirm and sets finished on a later Setup, and 100
 	/// is the exit path entered by Back.
@@ -214,16 +220,30 @@
 				++state;
 				break;
 			}
-			if ((button & 1u) != 0) {
+			// A new direction moves at once; the same direction held repeats after 20 frames,
+			// then every 6 frames.
+			uint cursor = button & 3u;
+			bool move;
+			if (cursor != 0 && cursor == prevCursor) {
+				++holdFrames;
+				move = holdFrames >= 20 && (holdFrames - 20) % 6 == 0;
+			} else {
+				holdFrames = 0;
+				move = cursor != 0;
+			}
+			prevCursor = cursor;
+			if (move && (button & 1u) != 0) {
 				// With three items, Up from item 0 gives (0 − 1 + 3) % 3 = 2, the last item.
 				SoundManager.Request(SoundManager.SoundEffect.Cursor);
 				// Up and down wrap around the item list; idleFrames counts frames without
 				// either and is exposed as IdleFrames.
 				menuSelect = (menuSelect - 1 + menuItem.Count) % menuItem.Count;
 				idleFrames = 0;
-			} else if ((button & 2u) != 0) {
+			} else if (move && (button & 2u) != 0) {
 				SoundManager.Request(SoundManager.SoundEffect.Cursor);
 				menuSelect = (menuSelect + 1) % menuItem.Count;
+				idleFrames = 0;
+			} else if (cursor != 0) {
 				idleFrames = 0;
 			} else {
 				idleFrames++;
